Several job tests promise more in their names than they check. LitRuneFadesInAndStays never shows that the rune stays lit once the torch leaves. The gravestone test never shows that one revealed rune is not enough. MagicTorchFallsOnceLetGo only reads body settings and never sees the torch drop. The aura test never lights the red rune at all. The lamp, key-and-lock and haptic tests check only the end state, not what came before. Each test should check the behaviour its name claims, so that a broken rune, gravestone, torch or pulse is caught.

Each test plays one job and reads state afterwards, and its name is the claim it makes about that job. Going through the names, several checks stop short of the claim. A regression in exactly the claimed behaviour would still let those tests pass. I want to close those gaps by adding assertions. No existing assertion is removed or loosened.

LitRuneFadesInAndStays is the clearest case. It holds the torch at (4, 1, 7) for 1 s and reads a fade factor near 0.5. It waits 1.1 s more and reads 1 and an intensity of 1.2. It then checks that the glow is active and that the reveal sound and effect played. Nothing after that moves the torch away. A rune that dropped back to 0 as soon as the light left would pass, even though "Stays" is the point of the test. I will move the torch to the origin, wait 2 s, and check that the fade factor is still near 1, the intensity near 1.2 and the glow active. I will also check that this second stretch of output does not contain "blue-rune-done", so the reveal sound plays only once. At the 1 s reading I will also check that the glow is not yet active. That pins the glow to the reveal and not to the first light.

The gravestone test passes the torch from (4, 1, 7) to (-4, 1, 7) in one Do call, then checks completion after the second 2.1 s wait. The test is named for completing when both runes are revealed. A gravestone that completed after the first rune would still pass, because nothing is read between the two waits. I will split the call. After the first 2.1 s at (4, 1, 7), the blue rune should read near 1 and the red one 0. The grave decal should be inactive, the gravestone light disabled, and the printed output should not contain "gravestone plays complete". The move to (-4, 1, 7) follows, and the existing comment about 2.1 s of light per rune stays true. After the second wait I will also check that the red rune reads near 1. The completion is then tied to both reveals having happened.

The "probably" in my reasoning sits here. I infer that the decal starts inactive and the light disabled, because the test asserts the opposite after completion. The red rune reading 0 while the torch sits at (4, 1, 7) matches what AuraLightsOnlyTheRunesNearIt already expects at the origin. It also fits the blue rune sitting on the +4 side and the red one on the -4 side. The timing also agrees. LitRuneFadesInAndStays has the blue rune at 1 after 2.1 s at (4, 1, 7), so after the first wait here it should read the same.

AuraLightsOnlyTheRunesNearIt reads the red rune only once, at the end, with the torch at the origin. The torch never comes near the red rune, so a red reading of 0 proves little. A rune system that ignored position entirely for red, or never lit red at all, would pass. Take the present lines at (4, 1, 6) after 0.5 s: blue reads somewhere in 0.2 to 0.3, and nothing is read for red there. I will assert that red is 0 at that point, where the torch is nearest the blue rune. Then, after the origin step, I will move the torch to the mirror point (-4, 1, 6) for 0.5 s. Red should now land in the same 0.2 to 0.3 band, and blue should still equal the earlier value exactly. I expect the same band because the gravestone test treats -4 as the red side at the same distances. The layout is probably symmetric. The comment above the readings has to change to describe the third position.

MagicTorchFallsOnceLetGo checks four body properties after the release. These are gravity on, kinematic off, continuous dynamic collision and interpolation. A torch whose flags were set correctly but which some other script kept pinning in place would pass. I will note the torch height right after the release, wait 0.3 s, and check that the height is now lower. FallenItemComesBackAndHardHitsSound already waits 0.3 s after a release before driving the torch further. So the wait fits the room, and the torch has well over a metre to fall before anything below it.

TeleportDipsTheLampVolume reads -15 at 0.12 s and 0 at 0.42 s, and its comment calls the second value "0 again". The test never reads the lamp exposure before the teleport, so "again" is assumed, not checked. If the lamp sat at 0 the whole time, the first reading would fail and the test would catch it. But if it started at some other value, the return to 0 would not be a return. I will split the click and settle wait from the teleport and assert that the exposure is exactly 0 before teleporting. The equality is exact for the same reason the comment gives for the other two readings.

KeyInTheLockRemovesKeyAndLockAndOpensTheDoor asserts that the key and lock are gone afterwards. It never shows they were there, and "removes" needs that. ShowKey presumably leaves the key active, since the gravestone test ends with the key active. I will assert that the lock exists and the key is active before the put. A lock missing from the room would then fail this test, not pass it.

GrabAndReleasePulseTheHand checks that each action prints its own pulse. It does not check that an action avoids printing the other pulse. A grab that fired both pulses, or a release that repeated the grab pulse, would pass. I will keep each action's output in a local string. The grab output should not contain "pulses 0.15" and the release output should not contain "pulses 0.35". The existing Contains checks stay word for word.

I considered other ways. One is new tests with new names for the unchecked claims. But the claims already belong to these tests, and the header says one test per job. Adding to the test that makes each claim keeps that layout. It also avoids replaying Craft and the rune sequence in more places, which matters because later jobs already depend on those steps working.

I also considered the music test, which checks one full cycle. I could wait further for a second switch to music-b. The length of the second music-a stretch does not follow from anything the test reads. I leave it alone and don't invent a timing for it. For the same reason I add no check on the fallen-item hit with a softer value, because the threshold for a silent hit is not stated anywhere in these lines.

Some edges need care. Splitting Do calls changes nothing about timing, because time passes only through wait commands. The moves and grabs take effect at the same game time either way. In the gravestone test, the first wait's output now lands in a local string. The output of the second wait is still the one checked for the completion sound, so the existing Contains checks still read the right span.

The aura test compares blue to lit with exact equality after the origin step. My extra step keeps that comparison. Red should rise at (-4, 1, 6), while blue, four units and more away, should not move.

Finally, the comments. The aura comment must now mention the third position and red's reading beside the blue rune. The LitRune test gains a short comment saying that staying lit and a single reveal sound are what is checked after the torch leaves. The gravestone test gains one line saying that a single revealed rune is not enough. In the teleport test I fold the "0 again" claim into a comment beside the new reading.

@@ -128,6 +128,11 @@
         Assert.True(body.useGravity);
         Assert.Equal(CollisionDetectionMode.ContinuousDynamic, body.collisionDetectionMode);
         Assert.Equal(RigidbodyInterpolation.Interpolate, body.interpolation);
+        // The settings alone do not show a fall: 0.3 s after the release the torch must be lower
+        // than where it was let go.
+        float letGo = room["magic-torch"].transform.position.y;
+        Do("wait 0.3");
+        Assert.True(room["magic-torch"].transform.position.y < letGo);
     }
 
     [Fact]
@@ -135,13 +140,19 @@
     {
         Craft();
         Do("grab magic-torch", "move magic-torch 4 1 6", "wait 0.5");
-        // At (4, 1, 6), half a second of light gives between 0.2 and 0.3. At the origin the blue
-        // rune keeps that value and the red one stays at 0.
+        // At (4, 1, 6), half a second of light gives the blue rune between 0.2 and 0.3 and leaves
+        // the red one at 0. At the origin the blue rune keeps that value and the red one stays at
+        // 0. At the mirror point (-4, 1, 6) the red rune takes the same share of light while the
+        // blue one still keeps its value.
         float lit = Get<DecalProjector>("blue-rune").fadeFactor;
         Assert.InRange(lit, 0.2f, 0.3f);
+        Assert.Equal(0f, Get<DecalProjector>("red-rune").fadeFactor);
         Do("move magic-torch 0 1 0", "wait 0.5");
         Assert.Equal(lit, Get<DecalProjector>("blue-rune").fadeFactor);
         Assert.Equal(0f, Get<DecalProjector>("red-rune").fadeFactor);
+        Do("move magic-torch -4 1 6", "wait 0.5");
+        Assert.InRange(Get<DecalProjector>("red-rune").fadeFactor, 0.2f, 0.3f);
+        Assert.Equal(lit, Get<DecalProjector>("blue-rune").fadeFactor);
     }
 
     [Fact]
@@ -153,22 +164,40 @@
         // 1.2.
         Near(0.5f, Get<DecalProjector>("blue-rune").fadeFactor);
         Near(0.6f, Get<Light>("blue-rune").intensity);
+        Assert.False(room["blue-rune-glow"].activeSelf);
         string revealed = Do("wait 1.1");
         Near(1f, Get<DecalProjector>("blue-rune").fadeFactor);
         Near(1.2f, Get<Light>("blue-rune").intensity);
         Assert.True(room["blue-rune-glow"].activeSelf);
         Assert.Contains("blue-rune plays blue-rune-done", revealed);
         Assert.Contains("blue-rune-fx(Clone) plays", revealed);
+        // Once revealed, the rune stays lit after the torch is carried away, and the reveal sound
+        // does not play a second time.
+        string after = Do("move magic-torch 0 1 0", "wait 2");
+        Near(1f, Get<DecalProjector>("blue-rune").fadeFactor);
+        Near(1.2f, Get<Light>("blue-rune").intensity);
+        Assert.True(room["blue-rune-glow"].activeSelf);
+        Assert.DoesNotContain("blue-rune-done", after);
     }
 
     [Fact]
     public void GravestoneCompletesWhenBothRunesAreRevealedAndShowsTheKeyLater()
     {
         Craft();
-        Do("grab magic-torch", "move magic-torch 4 1 7", "wait 2.1", "move magic-torch -4 1 7");
+        Do("grab magic-torch", "move magic-torch 4 1 7");
+        // The blue rune alone is revealed after its 2.1 s, and one rune is not enough for the
+        // gravestone.
+        string half = Do("wait 2.1");
+        Near(1f, Get<DecalProjector>("blue-rune").fadeFactor);
+        Assert.Equal(0f, Get<DecalProjector>("red-rune").fadeFactor);
+        Assert.False(room["grave-decal"].activeSelf);
+        Assert.False(Get<Light>("gravestone").enabled);
+        Assert.DoesNotContain("gravestone plays complete", half);
+        Do("move magic-torch -4 1 7");
         // Each rune gets 2.1 s of light; the key stays hidden for 2.8 s after this wait and
         // appears within the following 0.2 s.
         string done = Do("wait 2.1");
+        Near(1f, Get<DecalProjector>("red-rune").fadeFactor);
         Assert.True(room["grave-decal"].activeSelf);
         Assert.True(Get<Light>("gravestone").enabled);
         Assert.Contains("gravestone plays complete", done);
@@ -183,6 +212,9 @@
     public void KeyInTheLockRemovesKeyAndLockAndOpensTheDoor()
     {
         ShowKey();
+        // Both are there before the put, so their absence afterwards is the put's doing.
+        Assert.True(room["lock"]);
+        Assert.True(room["key"].activeSelf);
         Do("put key lock", "wait 0.5");
         Assert.False(room["key"]);
         Assert.False(room["lock"]);
@@ -211,7 +243,10 @@
     [Fact]
     public void TeleportDipsTheLampVolume()
     {
-        Do("click", "wait 1.5", "teleport lamp", "wait 0.12");
+        Do("click", "wait 1.5");
+        // Before the teleport the lamp volume sits exactly at 0, so the return below is a return.
+        Assert.Equal(0f, Exposure("lamp"));
+        Do("teleport lamp", "wait 0.12");
         // Exact equality shows that the lamp fade stops at its end points: -15 at 0.12 s and 0
         // again by 0.42 s.
         Assert.Equal(-15f, Exposure("lamp"));
@@ -223,8 +258,13 @@
     public void GrabAndReleasePulseTheHand()
     {
         Craft();
-        Assert.Contains("haptic: right-hand pulses 0.35 for 0.06 s", Do("grab magic-torch"));
-        Assert.Contains("haptic: right-hand pulses 0.15 for 0.03 s", Do("release magic-torch"));
+        // Each action gives its own pulse and not the other one.
+        string grabbed = Do("grab magic-torch");
+        Assert.Contains("haptic: right-hand pulses 0.35 for 0.06 s", grabbed);
+        Assert.DoesNotContain("pulses 0.15", grabbed);
+        string released = Do("release magic-torch");
+        Assert.Contains("haptic: right-hand pulses 0.15 for 0.03 s", released);
+        Assert.DoesNotContain("pulses 0.35", released);
     }
 
     [Fact]
